Changing the participants of a participation action gives the caller no feedback. Adding a player who is already in, removing one who is not, or passing an unknown team looks exactly like a real change. Replacing both line-ups at once does not say who joined or left either team, so a caller has to copy the sets beforehand and compare them itself. Adding and removing should tell the caller whether anything changed, and replacing should tell which players joined and left each team. Existing calls must keep compiling, and the resulting participants must stay the same.

The three methods that change participants all return void today. AddParticipation and RemoveParticipation switch on the team and call Add or Remove on the matching hash set, and EditPlayers assigns two fresh hash sets built from its arguments. Each of them knows, or could cheaply work out, what it has altered, and each of them drops that knowledge.

For the single-id methods the loss is plain to see. HashSet.Add and HashSet.Remove already return a bool that says whether the set changed, and the case branches discard it. The comment in AddParticipation even spells out two silent outcomes: a team value other than Team1 or Team2 is ignored, and an id already present leaves the set unchanged. A caller cannot tell either of those from a real addition.

EditPlayers is the more awkward one. Once the two assignments have run, the model no longer refers to the previous sets, so the difference can only be worked out by someone who kept hold of them before the call. That puts knowledge of how the model replaces its sets into every caller that wants to know who came in and who went out. The model holds both the old and the new sets at the moment of replacement, so it is the natural place to compare them.

For adding and removing I return the bool directly. A switch expression fits here: each team arm yields the result of the set operation, and the discard arm yields false. I do not want to throw for an unknown team, because such a value is ignored today and a caller may depend on that. False is also the honest answer, since nothing changed. The existing comment about ignored teams and duplicate ids remains correct, so it can stay as it is.

For replacing, a bool would be too little, because the useful part is which ids moved. I return a small record with four sets, joined and left for each team, plus an IsEmpty property for the common question of whether anything happened at all. One merged list of changed ids would lose both the team and the direction. Raising an event from the model is another way, but it would add subscription handling for something the caller can simply receive as the result of the call it has just made.

Suppose team one holds 4, 7 and 9, team two holds 11 and 12, and EditPlayers receives 4, 9, 15 and 11, 12. Under the present lines the sets end up as given and the caller gets nothing back. Under the new lines the sets end up the same, and the result has 15 in Team1Joined, 7 in Team1Left, nothing in the two team-two sets, and IsEmpty is false. Likewise, two calls of AddParticipation with 20 and Team1 on those starting sets return nothing today; afterwards the first gives true and the second false.

Some inputs to EditPlayers need care. The arguments are IEnumerable, so they may be lazy, and each should be walked only once, as it is now. I therefore build the new sets first and compare those with the previous ones, never touching the arguments again. Duplicate ids in an argument vanish in ToHashSet before the comparison, so they cannot show up as a join. The order of the two assignments stays as it is, which means a failure while reading the second argument leaves the same state as today and simply produces no result.

A player who moves from one team to the other appears in the left set of the first team and the joined set of the second. I keep that as two facts and do not invent a separate notion of a transfer, because the model treats the two sets independently and nothing in these methods stops an id from being in both. The four result sets are built separately by Except and ToHashSet, so later additions or removals on the model do not alter a result someone has kept.

On compatibility, the participation aggregator calls all three methods as plain statements, and a statement call may ignore a return value, so those lines compile unchanged. Code built against the void signatures does need recompiling, because the return type is part of the method signature at the binary level. The new record carries no data contract attributes: it is an answer to a call and not part of the action's own contract.

The cost is modest. Every replacement now performs four set comparisons even if the caller ignores the answer, but the inputs are the players of two basketball teams, so this probably never matters. I prefer that to a second replacing method beside the first, which would leave two ways to do the same thing. The summary at the top of the file should also mention that these methods report their effect.

Tests should pin down true and then false for adding the same id twice, the same for removing it twice, and false with both sets untouched for an undefined team value. For replacing, I would cover the example above, an identical line-up giving IsEmpty, a player switching teams, and a kept result that stays the same after a later AddParticipation. The assertions should compare the contents of the four sets, because equality on the record itself compares the set references.

@@ -1,7 +1,8 @@
 /*
  * Tracks which player ids took part for each team, keeping them in two private hash sets exposed
  * as read-only views, plus a confirmation flag. Callers change the sets one id at a time with
- * AddParticipation and RemoveParticipation, or replace both at once with EditPlayers;
+ * AddParticipation and RemoveParticipation, or replace both at once with EditPlayers; each of
+ * these reports what it actually changed.
  * SetInGameTime moves the action's timestamp. The action owns no children.
  */
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 using TeamId = QuadeTra.LiveStats.Basketball.DataContracts.TeamIdDto;
 
 namespace QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Participation;
+
+/// <summary>
+/// The ids that joined and left each team when the participants were replaced. An id that moved
+/// to the other team is in the left set of its old team and the joined set of its new one.
+/// </summary>
+public sealed record ParticipationChange(
+    IReadOnlySet<long> Team1Joined,
+    IReadOnlySet<long> Team1Left,
+    IReadOnlySet<long> Team2Joined,
+    IReadOnlySet<long> Team2Left)
+{
+    public bool IsEmpty =>
+        Team1Joined.Count == 0 && Team1Left.Count == 0
+        && Team2Joined.Count == 0 && Team2Left.Count == 0;
+}
 
 [DataContract]
 public sealed class ParticipationModel : ParentGameAction, IConfirmableGameAction
@@ -62,32 +78,32 @@
     {
     }
 
-    public void AddParticipation(long playerId, TeamId teamId)
+    /// <summary>
+    /// Returns true if the id was added, false if the call changed nothing.
+    /// </summary>
+    public bool AddParticipation(long playerId, TeamId teamId)
     {
         // Team values other than Team1 and Team2 fall through the switch and are ignored; adding
         // an id already present leaves the set unchanged.
-        switch (teamId)
+        return teamId switch
         {
-            case TeamId.Team1:
-                _team1Players.Add(playerId);
-                break;
-            case TeamId.Team2:
-                _team2Players.Add(playerId);
-                break;
-        }
+            TeamId.Team1 => _team1Players.Add(playerId),
+            TeamId.Team2 => _team2Players.Add(playerId),
+            _ => false
+        };
     }
 
-    public void RemoveParticipation(long playerId, TeamId teamId)
+    /// <summary>
+    /// Returns true if the id was removed, false if the call changed nothing.
+    /// </summary>
+    public bool RemoveParticipation(long playerId, TeamId teamId)
     {
-        switch (teamId)
+        return teamId switch
         {
-            case TeamId.Team1:
-                _team1Players.Remove(playerId);
-                break;
-            case TeamId.Team2:
-                _team2Players.Remove(playerId);
-                break;
-        }
+            TeamId.Team1 => _team1Players.Remove(playerId),
+            TeamId.Team2 => _team2Players.Remove(playerId),
+            _ => false
+        };
     }
 
     public void SetInGameTime(InGameTimeModel inGameTime)
@@ -95,9 +111,22 @@
         InGameTime = inGameTime;
     }
 
-    public void EditPlayers(IEnumerable<long> team1Players, IEnumerable<long> team2Players)
+    /// <summary>
+    /// Replaces both sets and returns who joined and left each team compared with the sets held
+    /// before the call. Later changes to the model do not reach the returned sets.
+    /// </summary>
+    public ParticipationChange EditPlayers(IEnumerable<long> team1Players, IEnumerable<long> team2Players)
     {
+        var previousTeam1Players = _team1Players;
+        var previousTeam2Players = _team2Players;
+
         _team1Players = team1Players.ToHashSet();
         _team2Players = team2Players.ToHashSet();
+
+        return new ParticipationChange(
+            _team1Players.Except(previousTeam1Players).ToHashSet(),
+            previousTeam1Players.Except(_team1Players).ToHashSet(),
+            _team2Players.Except(previousTeam2Players).ToHashSet(),
+            previousTeam2Players.Except(_team2Players).ToHashSet());
     }
 }
